A jigsaw piece that snaps into its place stays drawn on top of everything, so loose pieces lying over that part of the board disappear behind it and players cannot find them. Placed pieces should no longer cover loose ones. Dragging and unsuccessful drops should behave as today.

While a piece is held, OnDrag calls SetAsLastSibling, which puts it above the other pieces. That suits the drag, but nothing in the snap branch of ChargeCorrect undoes it. That branch turns off raycastTarget, tweens the piece to m_RegionPos and sets m_Complete, and the piece keeps the last sibling slot. Any loose piece resting over the target area is then drawn underneath. It may still take a touch, since the placed piece ignores raycasts, but the player has no way to see it.

The obvious remedy is SetAsFirstSibling on a snap. I avoid it because the parent may also hold a background or board image, and the placed piece would vanish behind that. Instead I look through the siblings below the placed piece for the first one that is a JigsawPart and not yet complete, and take its index. Everything from that index up shifts by one, so the placed piece ends up directly under the lowest loose piece and above whatever was already beneath it. Walking the siblings also keeps the indices meaningful, because they only compare within one parent.

Take a parent with a board image, Piece0, Piece1 and Piece2, in that order. Dragging Piece0 gives board, Piece1, Piece2, Piece0, and today a snap leaves it so, with Piece0 covering both loose pieces. With the new step the board is skipped, Piece1 is found at index 1, and the order becomes board, Piece0, Piece1, Piece2. If Piece1 is then dragged and snaps, Piece0 is skipped as complete and Piece1 goes in just below Piece2.

When no loose piece lies below, the order is left alone, which covers the last piece of the puzzle. A drop that misses returns false without reaching the new step, so that piece stays on top. A test should pin down the order after a snap with a non-piece sibling at the bottom, and the unchanged order after a miss. How completed pieces are layered when a saved puzzle is restored is a separate matter that still has to be checked.

@@ -58,7 +58,7 @@
         {
             base.OnDrag(eventData);
             // Moving the piece to the last sibling draws it above the other pieces while it is
-            // held.
+            // held. It stays there after the drop unless it snaps into place.
             m_trans.SetAsLastSibling();
         }
 
@@ -84,9 +84,26 @@
                 m_Trigger.raycastTarget = false;
                 m_Trigger.rectTransform.DOAnchorPos(m_RegionPos,0.1f);
                 m_Complete = true;
+                MoveBelowLooseParts();
                 return true;
             }
             return false;
+        }
+
+        // Puts a placed piece directly under the lowest loose piece, so that it covers none of
+        // them. Siblings that are not pieces, such as a background, keep their place below it.
+        private void MoveBelowLooseParts()
+        {
+            int index = m_trans.GetSiblingIndex();
+            for (int i = 0; i < index; i++)
+            {
+                JigsawPart part = m_trans.parent.GetChild(i).GetComponent<JigsawPart>();
+                if (part != null && !part.m_Complete)
+                {
+                    m_trans.SetSiblingIndex(i);
+                    return;
+                }
+            }
         }
 
 
